Leaving the option list is not part of the screen's own flow. A back press calls for the previous scene at once, but the opening steps keep running behind it, so the menu can still build itself on the way out. Nothing stops a second press from asking for another scene change either.

Back should work at any point, count once per visit, halt whatever opening remains and lock the menu's buttons. Repeat presses should be ignored, with no sound or action log. If the screen is still there about ten seconds later, it should carry on from where it was and accept back again.

I start with what a back press does now. SendMessageBack writes the COMMON_BACK_ESCAPE action log and calls BackAction, which plays BUTTON_OK and calls SceneManager.BackScene. Neither method looks at or changes any state. The screen has a step-by-step flow, run by m_proc.Execute in Update, yet the way out of the screen happens entirely beside it.

That has two consequences. The first is that the flow does not know the screen is closing. If back is pressed while WaitAssetLoad is polling AssetBundleManager.IsDone, BackScene is called, but m_proc.Func is left alone. Unless the scene disappears within that same frame, which is unlikely if there is any transition, the next Update polls again. If the bundles finish meanwhile, the branch that creates the panel group runs for a screen the player has already left, and WaitFadeIn can follow with the window slide and the Launcher depth of 14.

The second is repetition. Two quick presses mean two logs, two sounds and two BackScene calls. Whether the scene manager swallows the second one I would have to check, but this screen should not depend on it. In the worst case the player goes back two screens instead of one.

The smallest answer would be a boolean at the top of BackAction. It cures the repeat but not the first problem, because the opening steps would still march on. I could also set Func to null inside BackAction, but the back message arrives from outside the flow, and if it ever comes before Start has assigned the first step, Start would simply overwrite whatever I put there. I prefer to let the press only record a request, and let the steps themselves act on it.

So BackAction becomes the place where a request is accepted or refused. It returns true for the first press, sets m_backRequested, and returns false while that flag is up. SendMessageBack logs only when the request is accepted. Returning bool instead of void is harmless to a caller that discards the result, which is probably what the view's close callback does. The method is private, so no other class is affected by the signature.

Each waiting step then asks StartLeave before doing its own work. If nothing is requested it returns false and the step continues exactly as it does now. If there is a request, it locks the buttons when a view exists, moves the flow to WaitLeave, plays the same BUTTON_OK sound and calls BackScene. I assign Func before calling BackScene so that the flow is already in a safe step if the scene manager does something immediately. The cost is that the sound and the scene change happen when the flow next runs rather than inside the press itself, so at most about a frame later, which nobody will feel.

For this to work once the menu is up, the flow can no longer end. WaitFadeIn currently sets Func to null, so nothing would be there to pick up a request. The empty Process method is a natural resting step: it keeps its name and now does nothing except check for a request. The Launcher setup still runs once, since WaitFadeIn hands over to Process and is not entered again after that. The comment in Update that says the flow stops after WaitFadeIn becomes false, so it has to be reworded along with the one at the end of WaitFadeIn.

Locking brings a new risk that I do not want to introduce silently. Today, if BackScene has no effect, for instance because another transition is in progress, the player can press back again. With a permanent lock the same case would leave a dead menu. I cannot tell from the call whether it was accepted, because its result is not used and I should not assume it has one. The only thing this class knows for certain is that it still exists, so WaitLeave counts time and, after m_leaveTimeout, gives control back.

I choose 10 seconds as the limit. It must be longer than any ordinary transition, since releasing the lock too early reopens the double-press window, and short enough that a stuck player does not give up on the menu. I accumulate Time.deltaTime instead of comparing wall-clock times, so that minutes spent with the app in the background do not count as minutes of waiting. The price is that a time scale of zero would freeze the count; I do not expect that on a menu, but it is worth a check.

Resuming has to return to the right step, not always to the same one. If the press came during loading, there is no panel yet and the flow must go back to WaitAssetLoad, or the player would sit in front of an empty screen. If it came before the fade-in, WaitFadeIn must still run. If the menu was already shown, the buttons have to be unlocked and Process resumed, without setting up the Launcher a second time. That is why StartLeave receives a ResumeStep from its caller, and why a plain flag is not enough.

Take a press during loading with IsDone false at that moment and true on the following frame. Under the present lines, SendMessageBack logs, plays the sound and calls BackScene; one frame later WaitAssetLoad finds IsDone true and enters the branch that creates the panels. Under the new lines the press is logged and m_backRequested becomes true; on the next run WaitAssetLoad calls StartLeave with ResumeStep.Load, BackScene is called once, and the method returns before it even reads IsDone. From then on WaitLeave only adds up time until the scene goes away.

Now take two back messages in one frame with the menu on screen. At present that gives two COMMON_BACK_ESCAPE logs, two BUTTON_OK sounds and two BackScene calls. Afterwards the first BackAction returns true and the second false, so there is one log, and the next Process run produces one sound and one BackScene. If the object is still alive once the count reaches 10, ResumeFlow clears the request, unlocks the buttons and returns to Process, so a third press is handled as a fresh one.

A few edges remain. When the request and the finished bundles arrive in the same frame, the request wins, because StartLeave is asked first; that is the order I want. In WaitFadeIn the check also sits ahead of m_responseFlag, so a pending response cannot hold the player on the screen. The view check in StartLeave is needed because leaving during loading happens before any view exists, and the one in ResumeFlow because m_view stays null if the prefab has no OptionListView. The Launcher's own button is not part of the view and probably stays touchable while leaving, as it is today; I leave that alone.

Tests should pin the count of scene changes and the state afterwards. A press during loading must lead to one BackScene and no panel, even if loading completes right after. Two presses while shown must give one log, one sound and one BackScene. A scene manager that ignores the call must leave the buttons locked before 10 seconds and usable after, and the resumed step must match the one interrupted in all three cases, with the Launcher set up only once throughout. A visit without any back press should open just as it does now.

@@ -30,6 +30,29 @@
 	// プロセス管理リストです.
 	Procedure m_proc = new Procedure();
 	
+	// 前の画面に戻れなかった時に、どのプロセスから再開するかを表します.
+	private enum ResumeStep
+	{
+		// アセットの読み込み待ち. パネルはまだありません.
+		Load,
+		// フェードイン待ち.
+		FadeIn,
+		// メニュー表示中.
+		Shown,
+	}
+	
+	// 戻る処理の開始後、この秒数が過ぎても画面が残っていたら操作を再開します.
+	private const float m_leaveTimeout = 10.0f;
+	
+	// 戻る要求を受け付けたかどうかのフラグです. 画面が破棄されるか、再開するまで立ったままです.
+	private bool m_backRequested = false;
+	
+	// 戻る処理を開始してからの経過時間です.
+	private float m_leaveTimer = 0.0f;
+	
+	// 戻る処理で中断したプロセスです.
+	private ResumeStep m_resumeStep = ResumeStep.Load;
+	
 	//===========================================================================
 	// Unity Message Methods.
 	//--------------------------------------------------------------------------
@@ -48,7 +71,8 @@
 	/// </summary>
 	void Update()
 	{
-		// Func goes null after WaitFadeIn, so the per-frame flow stops once the menu is shown.
+		// The flow keeps running while the menu is shown, because the steps also pick up back
+		// requests.
 		m_proc.Execute();
 	}
 	
@@ -69,23 +93,30 @@
 	/// </summary>
 	private void SendMessageBack()
 	{
-		// アクションログ.
-		Heaven.ToolLog.SetLogAction( LogActionDef.COMMON_BACK_ESCAPE );
-		// Action log 1003 marks the exit, the same as on the other option screens.
-		BackAction();
-	}
-	
-	//--------------------------------------------------------------------------
-	/// <summary>
-	/// Backs the action.
-	/// </summary>
-	private void BackAction()
-	{
-		// 効果音.
-		SeManager.PlaySE( SECommonDef.BUTTON_OK );
-		// The back action plays the OK sound, not the window close sound used by the name change
-		// screen.
-		SceneManager.BackScene();
+		// 受け付けられなかった要求はログに残しません.
+		if( BackAction() == true )
+		{
+			// アクションログ.
+			Heaven.ToolLog.SetLogAction( LogActionDef.COMMON_BACK_ESCAPE );
+			// Action log 1003 marks the exit, the same as on the other option screens.
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Requests the way back. The running step of the flow carries it out.
+	/// </summary>
+	/// <returns>true if the request was accepted, false if one is already in progress.</returns>
+	private bool BackAction()
+	{
+		// 既に受け付けている場合は無視します.
+		if( m_backRequested == true )
+		{
+			return false;
+		}
+		
+		m_backRequested = true;
+		return true;
 	}
 	
 	//===========================================================================
@@ -185,6 +216,12 @@
 	/// </summary>
 	private void WaitAssetLoad()
 	{
+		// 戻る要求があれば、パネルを生成せずに戻ります.
+		if( StartLeave( ResumeStep.Load ) == true )
+		{
+			return;
+		}
+		
 		// アセットバンドル.
 		if( AssetBundleManager.IsDone == true )
 		{
@@ -225,6 +262,12 @@
 	/// </summary>
 	private void WaitFadeIn()
 	{
+		// 戻る要求があれば、ウィンドウを表示せずに戻ります.
+		if( StartLeave( ResumeStep.FadeIn ) == true )
+		{
+			return;
+		}
+		
 		// m_responseFlag starts true, so this normally runs on the next frame.
 		if( m_responseFlag == true )
 		{
@@ -245,17 +288,96 @@
 			// 深度を設定.
 			Launcher.Manager.SetDepth( 14 );
 			
-			// The Launcher setup and depth above run only once, because this step clears Func.
-			m_proc.Func = null;
-		}
-	}
-	
-	//--------------------------------------------------------------------------
-	/// <summary>
-	/// 処理中をスルーするプロセスです.
+			// The Launcher setup and depth above run only once, because the flow moves on to
+			// Process and does not come back to this step.
+			m_proc.Func = Process;
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// メニュー表示中のプロセスです. 戻る要求を待ちます.
 	/// </summary>
 	private void Process()
 	{
+		StartLeave( ResumeStep.Shown );
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 戻る要求があれば、現在のプロセスを中断して前の画面に戻ります.
+	/// </summary>
+	/// <param name="step">戻れなかった時に再開するプロセス.</param>
+	/// <returns>戻る処理を開始したら true.</returns>
+	private bool StartLeave( ResumeStep step )
+	{
+		if( m_backRequested == false )
+		{
+			return false;
+		}
+		
+		m_resumeStep = step;
+		m_leaveTimer = 0.0f;
+		
+		// 読み込み中に戻る場合は、まだビューがありません.
+		if ( m_view != null )
+		{
+			// 戻る途中で他のボタンを押せないようにします.
+			m_view.SetBtnTouchableState( false );
+		}
+		
+		// Func is switched before BackScene, so no opening step can run after it.
+		m_proc.Func = WaitLeave;
+		
+		// 効果音.
+		SeManager.PlaySE( SECommonDef.BUTTON_OK );
+		// The back action plays the OK sound, not the window close sound used by the name change
+		// screen.
+		SceneManager.BackScene();
+		
+		return true;
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 画面の破棄を待ちます. 時間内に破棄されなければ、中断したプロセスを再開します.
+	/// </summary>
+	private void WaitLeave()
+	{
+		// deltaTime is summed up so that time spent in the background does not count.
+		m_leaveTimer += Time.deltaTime;
+		
+		if( m_leaveTimer >= m_leaveTimeout )
+		{
+			ResumeFlow();
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 戻る処理で中断したプロセスを再開し、戻る要求を再び受け付けます.
+	/// </summary>
+	private void ResumeFlow()
+	{
+		m_backRequested = false;
+		
+		switch( m_resumeStep )
+		{
+		case ResumeStep.Load:
+			m_proc.Func = WaitAssetLoad;
+			break;
+		case ResumeStep.FadeIn:
+			m_proc.Func = WaitFadeIn;
+			break;
+		case ResumeStep.Shown:
+			if ( m_view != null )
+			{
+				// ボタンを解放する.
+				m_view.SetBtnTouchableState( true );
+			}
+			m_proc.Func = Process;
+			break;
+		}
 	}
 	
 	//--------------------------------------------------------------------------
